The header and line tax tables (TBLEFATMASTAX and TBLEFATKALEMTAX) are only half supported by the data layer's SQL. We can ask, on SQL Server or Oracle, whether either table exists, but there is no statement that creates them. On a fresh database the count comes back 0 and nothing can be done about it, so the tax inserts fail. The taxes are also write-only: once saved they cannot be read back per invoice header or per line, and cannot be cleared before a header is saved again.

The data layer should be able to do all of this on both engines, placed under the same table prefix the tax inserts already use.

The Taxes region holds two inserts and four existence checks. InsertEFatMasTax writes an 11-column header tax row and InsertEFatKalemTax writes a 12-column line tax row. CheckTblEFatMasTax and CheckTblEFatKalemTax count matching names in SYS.TABLES, and their Oracle forms count them in ALL_TABLES. The summary on InsertEFatMasTax says the checks report as a count whether the table exists, but nothing follows from that count. When it is 0, the class has no statement to run. The inserts would then hit a missing object on either engine.

The other half of the gap is reading. The file has SELECTs for envelopes, invoices, responses, archive rows and registrations, but none for either tax table. A header's taxes are tied to it only through the EFATMASINC value that the insert binds. So whoever needs the taxes of a header has to write that query somewhere outside this class. There is also no way to drop a header's tax rows before writing them again. A second save of the same header would leave the old rows beside the new ones.

I want this class to cover the whole life of both tables, as it already does for the other tables: create, insert, read and clear, on SQL Server and Oracle alike.

For the DDL I copy the conventions the class already uses for typed columns. Amounts and rates become DECIMAL(28, 8) on SQL Server and NUMBER(28, 8) on Oracle. Free text becomes VARCHAR or VARCHAR2. The reference back to the header is an integer that is NOT NULL, because a tax row with no EFATMASINC could never be found again by any of the new reads. The column order matches the inserts exactly: EFATMASINC first, INVOICELINEID second in the line table, then the shared tax columns ending in TAXTYPECODE. With that order, anyone comparing the two strings can check them side by side. I also add a sentence to the class summary saying that a CREATE TABLE taking {0} must list the same columns as the INSERT that fills its table.

The prefix question is the main design choice. The inserts all say {0}TBLEFATMASTAX and {0}TBLEFATKALEMTAX, so the table has to exist wherever that prefix points. If the DDL named a fixed target instead, one installation could create the table in one place while the inserts write to another. I therefore give the four new CREATE statements the same {0} and document it. With "DORLEVEL.." the SQL Server form becomes CREATE TABLE DORLEVEL..TBLEFATMASTAX. With "DORLEVEL." the Oracle form becomes CREATE TABLE DORLEVEL.TBLEFATMASTAX. With an empty prefix both resolve against the connection's default schema. None of the new DDL contains braces other than {0}, so string.Format accepts it.

That choice touches a weakness in the checks, and I do not want to hide it. CheckTblEFatMasTax looks only in SYS.TABLES of the current database. If a caller passed a prefix naming a different database, the table would be built there and the count would still say 0 afterwards. The Oracle check has no OWNER filter, so a same-named table in some other visible schema makes the count positive. The create would then be skipped while the prefixed schema still lacks the table. Changing the probes themselves would alter what existing callers get back, so I leave their SQL alone. Instead I extend their summaries to state the pairing rule: the prefix given to the create must point where the probe looks.

I considered one engine-neutral CREATE with lowest-common-denominator types, but SQL Server has no VARCHAR2 or NUMBER in the form used here. The file already pairs Sql and Ora variants for checks and DDL, so four statements are the natural fit. I also considered an identity key on the tax tables, but Oracle would need a sequence and trigger for that. No caller could make use of the key either, since the inserts do not return it. The tables stay keyless, as their inserts imply.

INVOICELINEID stays nullable. The insert binds it, but I cannot be sure every caller always supplies a value, and NOT NULL would turn such calls into failures. The reads do not depend on it being present, except the one that filters on it.

For reading, GetEFatMasTaxes selects every header tax row with a given EFATMASINC. GetEFatKalemTaxes does the same for line taxes across all lines of the header, and GetEFatKalemTaxesByLine narrows that to one INVOICELINEID. The narrow read keeps EFATMASINC in its filter. Line numbers probably restart on each invoice, so filtering on INVOICELINEID alone would mix lines from different headers.

For clearing, DeleteEFatMasTaxes and DeleteEFatKalemTaxes remove all rows of one header. A caller can run them before writing the taxes again. They are deliberately whole-header: the inserts write all of a header's taxes together, so the natural unit to replace is the same. Running either delete a second time finds nothing and changes nothing.

Take a header with EFATMASINC 15 and two lines, numbered "1" and "2". Each line has one VAT row, and the header has one total VAT row. Today the only way to get those rows back is a hand-written query outside this class. With the new reads, GetEFatKalemTaxes bound to 15 returns both line rows. GetEFatKalemTaxesByLine bound to 15 and "2" returns the single row of line 2, and GetEFatMasTaxes bound to 15 returns the one header row. If the header is then saved again without clearing, each read returns twice as many rows. Running DeleteEFatMasTaxes and DeleteEFatKalemTaxes with 15 first brings it back to three.

Take a fresh SQL Server database next, with an empty prefix. CheckTblEFatMasTax returns 0 both today and afterwards. Today the story ends there. Afterwards CreateEFatMasTaxSql formatted with the empty string yields CREATE TABLE TBLEFATMASTAX with the 11 columns, and the same check then returns 1.

Nothing existing changes. Every current field keeps its name and its text, including MigrateZarf and the four check statements. Only comments around them grow, so code that reads these fields by reflection simply finds more of them. I also mend the file header, which speaks of table-creation DDL in general, so it now says which tables that DDL covers.

Tests should pin down the following. For each of the four CREATE statements, the column names in order equal the INSERT column list of the same table. Each CREATE statement contains {0} immediately before the table name and formats cleanly with "DORLEVEL..", "DORLEVEL." and the empty string. Every @ parameter in the new reads and deletes is EFATMASINC or INVOICELINEID. Each delete ends in WHERE EFATMASINC=@EFATMASINC, so that it can never run unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL text the data layer runs against the e-invoice tables: inserts, lookups and
  * updates for envelopes, invoices, responses, invoice headers, lines, notes, taxes, signature
- * registrations and archive rows, plus table-creation DDL and catalog probes. Statements
+ * registrations and archive rows, plus table-creation DDL for the signature registrations and
+ * the header and line tax tables, and catalog probes. Statements
  * containing {0} are completed with string.Format and a table prefix, while those that name system
  * catalogs or a fixed database target one engine directly and take no prefix. Every value is
  * passed through a named @ parameter, so the caller binds one parameter per placeholder. Several
@@ -16,7 +17,8 @@
 	/// Each {0} is a table-name prefix filled in before execution. It sits directly before the
 	/// table name with no separator, so a non-empty prefix must end in its own dot or dots, e.g.
 	/// "DORLEVEL.." for SQL Server or "DORLEVEL." for Oracle. In every INSERT, the column list and
-	/// the VALUES list must keep the same count and order.
+	/// the VALUES list must keep the same count and order, and a CREATE TABLE that takes {0} must
+	/// list the same columns, in the same order, as the INSERT that fills its table.
 	/// </summary>
 	[ComVisible(false)]
 	public static class SqlStrings
@@ -317,7 +319,9 @@
         #region Taxes
         /// <summary>
         /// Writes a header-level tax row with 11 columns. CheckTblEFatMasTax and
-        /// CheckTblEFatMasTaxOra report as a count whether TBLEFATMASTAX exists.
+        /// CheckTblEFatMasTaxOra report as a count whether TBLEFATMASTAX exists, and
+        /// CreateEFatMasTaxSql or CreateEFatMasTaxOra builds it when the count is 0. The rows come
+        /// back through GetEFatMasTaxes.
         /// </summary>
         public static readonly string InsertEFatMasTax = "INSERT INTO {0}TBLEFATMASTAX \r\n                                                        " +
                                                         @"(EFATMASINC,TAXABLEAMOUNT,TAXAMOUNT,CALCULATIONSEQUENCENUMERIC,TRANSACTIONCURRENCYTAXAMOUNT,TAXPERCENT,BASEUNITMEASURE,
@@ -327,8 +331,21 @@
                                                          @PERUNITAMOUNT,@TAXEXEMPTIONREASON,@NAME,@TAXTYPECODE)";
 
         /// <summary>
+        /// Returns every header-level tax row bound under one EFATMASINC, that is, all taxes of one
+        /// invoice header. No row comes back for a header saved without taxes.
+        /// </summary>
+        public static readonly string GetEFatMasTaxes = "SELECT * FROM {0}TBLEFATMASTAX WHERE EFATMASINC=@EFATMASINC";
+
+        /// <summary>
+        /// Removes every header-level tax row of one header, so its taxes can be written again
+        /// without leaving the earlier rows beside the new ones. Running it twice changes nothing.
+        /// </summary>
+        public static readonly string DeleteEFatMasTaxes = "DELETE FROM {0}TBLEFATMASTAX WHERE EFATMASINC=@EFATMASINC";
+
+        /// <summary>
         /// This is the line-level variant: the same columns plus INVOICELINEID after EFATMASINC, 12
         /// in all. INVOICELINEID separates the tax rows of different lines under one EFATMASINC.
+        /// The table is built by CreateEFatKalemTaxSql or CreateEFatKalemTaxOra.
         /// </summary>
         public static readonly string InsertEFatKalemTax = "INSERT INTO {0}TBLEFATKALEMTAX \r\n                                                        " +
                                                         @"(EFATMASINC,INVOICELINEID,TAXABLEAMOUNT,TAXAMOUNT,CALCULATIONSEQUENCENUMERIC,TRANSACTIONCURRENCYTAXAMOUNT,TAXPERCENT,BASEUNITMEASURE,
@@ -338,27 +355,136 @@
                                                          @PERUNITAMOUNT,@TAXEXEMPTIONREASON,@NAME,@TAXTYPECODE)";
 
         /// <summary>
+        /// Returns every line-level tax row under one EFATMASINC, for all lines of the header at
+        /// once. INVOICELINEID in each row tells which line it belongs to.
+        /// </summary>
+        public static readonly string GetEFatKalemTaxes = "SELECT * FROM {0}TBLEFATKALEMTAX WHERE EFATMASINC=@EFATMASINC";
+
+        /// <summary>
+        /// Narrows the line-level taxes to one line of one header. INVOICELINEID alone is not
+        /// enough, because line numbers start again on every invoice header.
+        /// </summary>
+        public static readonly string GetEFatKalemTaxesByLine = "SELECT * FROM {0}TBLEFATKALEMTAX WHERE EFATMASINC=@EFATMASINC AND INVOICELINEID=@INVOICELINEID";
+
+        /// <summary>
+        /// Removes the line-level tax rows of one header, for all its lines, as DeleteEFatMasTaxes
+        /// does for the header-level rows.
+        /// </summary>
+        public static readonly string DeleteEFatKalemTaxes = "DELETE FROM {0}TBLEFATKALEMTAX WHERE EFATMASINC=@EFATMASINC";
+
+        /// <summary>
         /// On SQL Server this counts tables named TBLEFATMASTAX in the current database across
         /// every schema, so any value of 1 or more means present and 0 means absent.
+        /// Because it looks only at the current database, the prefix given to CreateEFatMasTaxSql
+        /// must point into that same database, or the count stays 0 after the table is built.
         /// </summary>
         public static readonly string CheckTblEFatMasTax = "SELECT COUNT(*) FROM SYS.TABLES WHERE NAME ='TBLEFATMASTAX'";
 
         /// <summary>
+        /// SQL Server DDL for the header tax table, with the 11 columns of InsertEFatMasTax in the
+        /// same order. Unlike CreateEImzaRegSql it takes the {0} prefix, so the table is built where
+        /// the tax inserts and reads look for it. Amounts use DECIMAL(28, 8).
+        /// </summary>
+        public static readonly string CreateEFatMasTaxSql =
+                                               @"
+                                                            CREATE TABLE {0}TBLEFATMASTAX
+                                                            (
+                                                                  EFATMASINC INT NOT NULL ,
+                                                                  TAXABLEAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  TAXAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  CALCULATIONSEQUENCENUMERIC DECIMAL(28, 8) NULL ,
+                                                                  TRANSACTIONCURRENCYTAXAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  TAXPERCENT DECIMAL(28, 8) NULL ,
+                                                                  BASEUNITMEASURE DECIMAL(28, 8) NULL ,
+                                                                  PERUNITAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  TAXEXEMPTIONREASON VARCHAR(255) ,
+                                                                  NAME VARCHAR(100) ,
+                                                                  TAXTYPECODE VARCHAR(10)
+                                                                )";
+
+        /// <summary>
         /// ALL_TABLES covers every schema the user can see, and there is no OWNER filter, so a
-        /// table of the same name in another schema also counts.
+        /// table of the same name in another schema also counts. The count can then be positive
+        /// while the schema named by the prefix given to CreateEFatMasTaxOra still lacks the table.
         /// </summary>
         public static readonly string CheckTblEFatMasTaxOra = "SELECT COUNT(*) FROM ALL_TABLES WHERE TABLE_NAME='TBLEFATMASTAX'";
 
         /// <summary>
+        /// Oracle counterpart of CreateEFatMasTaxSql, also under the {0} prefix. DECIMAL becomes
+        /// NUMBER, INT becomes NUMBER and VARCHAR becomes VARCHAR2.
+        /// </summary>
+        public static readonly string CreateEFatMasTaxOra =
+                                               @"
+                                                            CREATE TABLE {0}TBLEFATMASTAX
+                                                            (
+                                                                  EFATMASINC NUMBER NOT NULL ,
+                                                                  TAXABLEAMOUNT NUMBER(28, 8) NULL ,
+                                                                  TAXAMOUNT NUMBER(28, 8) NULL ,
+                                                                  CALCULATIONSEQUENCENUMERIC NUMBER(28, 8) NULL ,
+                                                                  TRANSACTIONCURRENCYTAXAMOUNT NUMBER(28, 8) NULL ,
+                                                                  TAXPERCENT NUMBER(28, 8) NULL ,
+                                                                  BASEUNITMEASURE NUMBER(28, 8) NULL ,
+                                                                  PERUNITAMOUNT NUMBER(28, 8) NULL ,
+                                                                  TAXEXEMPTIONREASON VARCHAR2(255) ,
+                                                                  NAME VARCHAR2(100) ,
+                                                                  TAXTYPECODE VARCHAR2(10)
+                                                                )";
+
+        /// <summary>
         /// Runs the same SQL Server existence count for the line tax table.
         /// </summary>
         public static readonly string CheckTblEFatKalemTax = "SELECT COUNT(*) FROM SYS.TABLES WHERE NAME ='TBLEFATKALEMTAX'";
+
+        /// <summary>
+        /// SQL Server DDL for the line tax table, with the 12 columns of InsertEFatKalemTax in the
+        /// same order and the same {0} prefix. INVOICELINEID is left nullable so that an insert
+        /// binding no line id still succeeds as it would against an existing table.
+        /// </summary>
+        public static readonly string CreateEFatKalemTaxSql =
+                                               @"
+                                                            CREATE TABLE {0}TBLEFATKALEMTAX
+                                                            (
+                                                                  EFATMASINC INT NOT NULL ,
+                                                                  INVOICELINEID VARCHAR(50) ,
+                                                                  TAXABLEAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  TAXAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  CALCULATIONSEQUENCENUMERIC DECIMAL(28, 8) NULL ,
+                                                                  TRANSACTIONCURRENCYTAXAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  TAXPERCENT DECIMAL(28, 8) NULL ,
+                                                                  BASEUNITMEASURE DECIMAL(28, 8) NULL ,
+                                                                  PERUNITAMOUNT DECIMAL(28, 8) NULL ,
+                                                                  TAXEXEMPTIONREASON VARCHAR(255) ,
+                                                                  NAME VARCHAR(100) ,
+                                                                  TAXTYPECODE VARCHAR(10)
+                                                                )";
 
         /// <summary>
         /// Oracle form of the line tax table check, with the same cross-schema scope as
         /// CheckTblEFatMasTaxOra.
         /// </summary>
         public static readonly string CheckTblEFatKalemTaxOra = "SELECT COUNT(*) FROM ALL_TABLES WHERE TABLE_NAME='TBLEFATKALEMTAX'";
+
+        /// <summary>
+        /// Oracle counterpart of CreateEFatKalemTaxSql under the {0} prefix, with the same type
+        /// mapping as CreateEFatMasTaxOra.
+        /// </summary>
+        public static readonly string CreateEFatKalemTaxOra =
+                                               @"
+                                                            CREATE TABLE {0}TBLEFATKALEMTAX
+                                                            (
+                                                                  EFATMASINC NUMBER NOT NULL ,
+                                                                  INVOICELINEID VARCHAR2(50) ,
+                                                                  TAXABLEAMOUNT NUMBER(28, 8) NULL ,
+                                                                  TAXAMOUNT NUMBER(28, 8) NULL ,
+                                                                  CALCULATIONSEQUENCENUMERIC NUMBER(28, 8) NULL ,
+                                                                  TRANSACTIONCURRENCYTAXAMOUNT NUMBER(28, 8) NULL ,
+                                                                  TAXPERCENT NUMBER(28, 8) NULL ,
+                                                                  BASEUNITMEASURE NUMBER(28, 8) NULL ,
+                                                                  PERUNITAMOUNT NUMBER(28, 8) NULL ,
+                                                                  TAXEXEMPTIONREASON VARCHAR2(255) ,
+                                                                  NAME VARCHAR2(100) ,
+                                                                  TAXTYPECODE VARCHAR2(10)
+                                                                )";
         #endregion
 
         #region Backup
